The claim type tests say more than they prove. A mapping is meant to hold one map per type whatever the letter case, yet nothing counts the maps after the second add, and each step tries only one spelling. The service is meant to accept a mapping type only in its exact spelling, yet one lower-case name is all it is tried with. Cover the same set of spellings on both sides, and check the number of maps directly. Keep every existing check, and let the issuer thumbprint checks report under their own test name.

Two rules about mapping types meet in this file, and they pull in opposite directions. In memory, a ClaimTypeMapping keys its maps by ClaimMappingType and ignores case. The service, in MergeClaimTypeMap, takes a mapping type only when it matches exactly. That contrast is easy to break by accident, for instance by swapping a string comparison on one side, so the tests should hold both halves firmly. At present each half rests on very little.

The in-memory half has the more interesting hole. The test adds a map for ClaimTypeMapping.IDENTITY_CLAIM with claim type upn, then a second for identityCLAIM with claim type email, looks one up as IDENTITYCLAIM and expects upn, removes with identityclaim and expects an empty list. The comment says the empty list shows that only one map was held. That conclusion follows only if a removal takes away a single map. If it takes every match, the list ends up empty however many there were.

Suppose AddOrUpdateClaimTypeMap wrongly appended the second map. The list would hold upn and email. A lookup that returns the first match still gives upn, and a removal that clears all matches still leaves nothing, so every present assertion passes over a mapping that holds two maps of one type. With Assert.Single placed right after the second add, the same faulty mapping fails at once, because two items are there where one is expected. With correct behaviour the count is one, and the later assertions run as they do today.

The second weakness is that every step sees exactly one spelling. The add only ever gets identityCLAIM, the lookup only IDENTITYCLAIM and the removal only identityclaim. A lookup that upper-cased its argument without doing the same to the stored key, or a removal that only coped with lower case, could slip through depending on which spelling happened to land on it. I want each of the three spellings to pass through each of the three steps.

A theory with three parameters does that cheaply. The first row is today's combination, so nothing now checked is lost, and the other two rows rotate the spellings. For example, the second row adds the email map as IDENTITYCLAIM, looks up with identityclaim and removes with identityCLAIM, and the expected results are again one map, upn, and an empty list. All twenty-seven combinations would add runs without adding much, since the steps are separate calls and three rows already give each call every spelling.

On the service side, identityclaim is the only name tried, and it sits among unrelated argument checks. An ArgumentOutOfRangeException there shows that this one lower-case string is refused, but not that the refusal is about spelling in general. A check that merely rejected names starting with a small letter would pass today for identityclaim and would let IDENTITYCLAIM through. Running the same three spellings against MergeClaimTypeMap closes that, and using the very set that the mapping treats as equal makes the contrast between the two rules plain.

That only makes sense if each spelling really is the identity claim's type in another case. If the constant's own value were one of them, the service would be right to accept it and the failure would be puzzling. So the service theory first asserts its premise: the spelling equals IDENTITY_CLAIM when case is ignored and differs from it otherwise. I expect all three to satisfy this, because the present test already uses them as respellings of the constant, though the exact value should still be checked when the test first runs. Should the constant ever change, the premise fails before the service is called and says why.

I considered a plain loop over the spellings inside the existing tests. It is shorter, but the first failure hides the rest, and the report does not say which spelling was at fault. Theory rows give one result per case with its arguments shown. The spellings themselves become three named constants, since both theories use them and a typo in a repeated literal such as identityCLAIM would be hard to spot.

Turning the mapping test into a theory has one side effect to deal with. The issuer assertions share its body, and they have nothing to do with spelling, so they would run three times for no reason. I move them into their own fact with the same inputs: AB|CD still has to give the two entries and AB from the getter, and a new Issuer still has to give an empty string. The mapping test's name loses its issuer half, so anyone filtering by the full old name has to adjust the filter.

The check that moves out of the argument test leaves its comment half true there, as that comment covers both the four mapping types and the need for an issuer. Only the issuer part belongs with the default ClaimTypeMapping that follows, so I reword it. The opening summary of the file counts three tests and describes the third, so it has to describe the new arrangement as well.

I deliberately leave one thing out. It is tempting to assert that the exact spelling gets past the service's check, but a bare service has no store behind it, so the call would probably end in some other exception, and pinning that would tie the test to whatever fails next. The refusals and the count are what these rules promise, and they need neither a host nor a database.

@@ -3,8 +3,9 @@
  * hosting engine loads it and as its service checks its input. The first test starts a Host and
  * finds the service hosted at once, while the server stays unhosted until Serve is called. Calls
  * through either one then end in exceptions, because no database connection opens. The second test
- * calls a bare service with bad arguments and expects argument exceptions. The third uses
- * ClaimTypeMapping and Issuer only in memory.
+ * calls a bare service with bad arguments and expects argument exceptions, and the third does the
+ * same with a mapping type in other letter cases. The last two use ClaimTypeMapping, with those
+ * same spellings, and Issuer only in memory.
  */
 extern alias Management;
 
@@ -26,6 +27,14 @@
         /// </summary>
         private const string Server = "SourceCode.Security.Claims.ClaimsManagement";
         private const string Service = "SourceCode.Security.Claims.ClaimsManagementService";
+
+        /// <summary>
+        /// Spellings of ClaimTypeMapping.IDENTITY_CLAIM that differ from it only in case: a mapping
+        /// in memory takes them for the same type, and the service refuses them.
+        /// </summary>
+        private const string LowerCase = "identityclaim";
+        private const string MixedCase = "identityCLAIM";
+        private const string UpperCase = "IDENTITYCLAIM";
 
         [Fact]
         public void TheHostLoadsTheClaimsServiceAndTheServerBehindTheLicenceAndTheirCallsStopAtTheHostServerDatabase()
@@ -73,27 +82,50 @@
             // ArgumentException itself, not a subclass such as ArgumentNullException.
             Assert.Contains("'contextId'", Assert.Throws<ArgumentException>(() => service.RemoveSessionTokens("e", null)).Message);
 
-            // Only the four mapping types are stored, matched exactly; a mapping needs an issuer.
-            Assert.Throws<ArgumentOutOfRangeException>(() => service.MergeClaimTypeMap(1, new ClaimTypeMap { ClaimMappingType = "identityclaim" }));
-            // A default ClaimTypeMapping is refused as out of range, and a default Realm as a null
-            // argument.
+            // A mapping needs an issuer, so a default ClaimTypeMapping is refused as out of range,
+            // and a default Realm as a null argument.
             Assert.Throws<ArgumentOutOfRangeException>(() => service.AddClaimTypeMapping(new ClaimTypeMapping()));
             Assert.Throws<ArgumentNullException>(() => service.UpdateRealm(new Realm()));
         }
 
-        [Fact]
-        public void AMappingHoldsOneMapOfEachTypeFoundIgnoringCaseAndAnIssuerItsThumbprints()
+        [Theory]
+        [InlineData(LowerCase)]
+        [InlineData(MixedCase)]
+        [InlineData(UpperCase)]
+        public void TheServiceRefusesAMappingTypeSpelledInAnotherCase(string spelling)
         {
-            // Maps are keyed by ClaimMappingType ignoring case. The second add, with
-            // 'identityCLAIM', leaves the first map in place, so ClaimType stays 'upn'. Removing
-            // with 'identityclaim' then empties the list, which shows only one map was held.
+            // The premise: the spelling is the identity claim's type in every way but case.
+            Assert.Equal(ClaimTypeMapping.IDENTITY_CLAIM, spelling, ignoreCase: true);
+            Assert.NotEqual(ClaimTypeMapping.IDENTITY_CLAIM, spelling);
+
+            // Only the four mapping types are stored, matched exactly.
+            var service = new ClaimsManagementService();
+            Assert.Throws<ArgumentOutOfRangeException>(() => service.MergeClaimTypeMap(1, new ClaimTypeMap { ClaimMappingType = spelling }));
+        }
+
+        // Between them the rows put every spelling through every step.
+        [Theory]
+        [InlineData(MixedCase, UpperCase, LowerCase)]
+        [InlineData(UpperCase, LowerCase, MixedCase)]
+        [InlineData(LowerCase, MixedCase, UpperCase)]
+        public void AMappingHoldsOneMapOfEachTypeFoundIgnoringCase(string added, string sought, string removed)
+        {
+            // Maps are keyed by ClaimMappingType ignoring case. The second add, in another
+            // spelling, leaves the first map in place, so there is still one map and its ClaimType
+            // stays 'upn'. The count is taken before the removal, because an empty list afterwards
+            // would not show how many maps were removed.
             var mapping = new ClaimTypeMapping();
             mapping.AddOrUpdateClaimTypeMap(new ClaimTypeMap(mapping, "AD", "upn") { ClaimMappingType = ClaimTypeMapping.IDENTITY_CLAIM });
-            mapping.AddOrUpdateClaimTypeMap(new ClaimTypeMap(mapping, "AD", "email") { ClaimMappingType = "identityCLAIM" });
-            Assert.Equal("upn", mapping.GetClaimTypeMap("IDENTITYCLAIM").ClaimType);
-            mapping.RemoveClaimTypeMap("identityclaim");
+            mapping.AddOrUpdateClaimTypeMap(new ClaimTypeMap(mapping, "AD", "email") { ClaimMappingType = added });
+            Assert.Single(mapping.ClaimTypeMaps);
+            Assert.Equal("upn", mapping.GetClaimTypeMap(sought).ClaimType);
+            mapping.RemoveClaimTypeMap(removed);
             Assert.Empty(mapping.ClaimTypeMaps);
+        }
 
+        [Fact]
+        public void AnIssuerHoldsItsThumbprints()
+        {
             // Thumbprint is a '|'-joined view of Thumbprints: 'AB|CD' becomes two entries, the
             // getter gives back only the first, and with none it returns an empty string, not
             // null.
